A secure text field shows only masked characters, so someone typing a password cannot check what they have entered. We want a field to accept an optional on-screen item that switches its label between masked and plain characters. Tapping that item while typing must not end editing or close the keyboard. The field should go back to masked when editing ends and whenever it is enabled again, and controllers should be able to read and set the same state from code. Text must still return the real value, and fields without such an item must behave as they do today.

The Text setter keeps two copies of the value. The real characters stay in _text, and _display holds what the label is meant to show, which is _text.Mask() when secure is set and _text otherwise. That choice depends on secure alone and is made only when a new value arrives. Nothing lets a user, or a controller, look at the characters for a moment and then hide them again.

This matters most on password fields. The registration controller rejects a PasswordInput whose Text is shorter than six characters, and the change-password controller copies NewPasswordInput.Text straight into the local user. Both read the real value, so the program always knows what was typed while the person typing does not. A mistyped new password is easy to submit unnoticed.

Flipping secure at runtime looks like a shortcut, but it does not work here. The mask is applied inside the setter, which probably ignores a value equal to the current one, so changing the flag alone leaves the old _display in place. It would also mix up two questions: whether the field is a secure one, which is configuration, and whether it happens to be shown in plain form at this moment. I prefer to leave secure alone and keep the momentary state in its own private flag.

That flag sits behind a public IsRevealed property next to IsSelected. Its setter combines the requested value with secure, so a plain field can never report itself as revealed, and it returns early when nothing changes. When it does change, it rebuilds the display copy and calls UpdateLabelForState. It does not go through Text, and so it does not push anything to an open keyboard: the characters are the same, only their presentation differs.

The rule for choosing between masked and plain now has two users, the Text setter and the new property, so I put it in one small method, UpdateDisplay. Without that, typing one more character while revealed could easily fall back to the old rule and mask the label again mid-word. The value is still truncated before the display copy is built, as it is now, so the length limit applies equally in both presentations.

The tappable item is the part that touches existing behaviour. AnythingElseTapped ends editing on any press whose PressedUIItem is not selectionUIItem. A separate show button is by definition something else, so under the present condition pressing it would deselect the field and release the keyboard before the click is even handled. The condition therefore needs an exception for the field's own reveal item. I limit that exception to secure fields, because on a plain field the item does nothing and has no reason to hold the selection.

There is a trap in that comparison. PressedUIItem may well be null when a press lands on empty space, and revealUIItem is null on every field that does not use the option. Comparing the two directly would make null equal null, and an empty-space press would stop closing the keyboard on secure fields that have no reveal item. So the check first asks whether revealUIItem is set, and with none assigned the condition reduces to exactly today's.

Take a selected secure field with no length limit and a value of "secret". At present _display becomes the result of Mask() on that string, and pressing any item other than selectionUIItem calls InputDeselected. With a reveal item assigned, pressing it leaves the field selected, and the click sets _display to "secret". If the user goes on to "secrets", UpdateDisplay sees the flag and _display becomes "secrets". A second tap brings back the masked form, and Text returns "secrets" throughout. With a limit of 5 and an input of "abcdefg", the revealed display is "abcde", the same characters that Text holds.

The plain form should not linger. InputDeselected clears the flag before it picks Empty or Idle, so the label is already masked when the state settles, whether editing ended through a press elsewhere or through the keyboard completing. Tapping the item on an idle field is still allowed, since checking a password after dismissing the keyboard is a reasonable thing to do. In that case it stays plain until the next tap, the end of a later editing session, or the next enable.

For a field that is hidden while revealed, I reset in OnEnable rather than OnDisable. OnDisable also runs while objects are being destroyed, and refreshing labels at that point risks touching one that is already gone. Resetting on the way back in means the field is masked before it is used again. The click subscription follows the existing pairing, added in OnEnable and removed in OnDisable, with a null check on both sides because the item is optional.

One more edge is a field whose Text has never been assigned. There _text is still null, and I do not want to rely on Mask() accepting null just because somebody tapped the button early. The property keeps the new flag in that case and skips the rebuild; the first assignment then uses it. The Text setter itself treats values, null included, as it does now, because UpdateDisplay makes the same call whenever the field is not revealed.

Tests should pin down that revealing and hiding never alters Text, that typing while revealed stays plain, that a press on the reveal item keeps a secure field selected while a press on empty space still deselects it, and that the flag is false after deselection and after a disable and enable. A plain field should ignore IsRevealed being set to true. What still has to be checked on a device is the system keyboard: it probably has its own secure presentation, which this leaves alone, and some platforms may dismiss it on any outside touch regardless of what the field decides.

@@ -15,6 +15,12 @@
 	public Label inputLabel;
 	public Label placeholderLabel;
 
+	/// <summary>
+	/// Optional. On a secure field, tapping this item switches the label between masked and plain
+	/// characters without ending the editing session.
+	/// </summary>
+	public tk2dUIItem revealUIItem;
+
 	public string placeholderText;
 	public int maxCharacterLength;
 
@@ -30,6 +36,7 @@
 	private TextInputState _state;
 	private string _text;
 	private string _display;
+	private bool _isRevealed;
 	
 	public static event Action KeyboardWillOpen;
 	public static event Action KeyboardDidClose;
@@ -70,9 +77,9 @@
 				_text = _text.Substring(0, maxCharacterLength);
 			}
 			
-			// The display copy is masked in secure mode while _text keeps the real characters for
-			// the keyboard and callers.
-			_display = secure ? _text.Mask() : _text;
+			// The display copy is masked in secure mode, unless revealed, while _text keeps the
+			// real characters for the keyboard and callers.
+			UpdateDisplay();
 			
 			// While selected the state stays Selected and only the label is refreshed; otherwise
 			// emptiness decides Empty or Idle.
@@ -97,6 +104,34 @@
 	public bool IsSelected
 	{
 		get { return State == TextInputState.Selected; }
+	}
+	
+	/// <summary>
+	/// True while a secure field shows its real characters. Always false on a field that is not
+	/// secure when it is set. Goes back to false when editing ends and when the field is enabled.
+	/// </summary>
+	public bool IsRevealed
+	{
+		get { return _isRevealed; }
+		set
+		{
+			bool revealed = secure && value;
+			
+			if (_isRevealed == revealed)
+			{
+				return;
+			}
+			
+			_isRevealed = revealed;
+			
+			// Without any text yet there is nothing to rebuild; the first assignment to Text picks
+			// up the flag.
+			if (_text != null)
+			{
+				UpdateDisplay();
+				UpdateLabelForState();
+			}
+		}
 	}
 	
 	public string Name
@@ -120,6 +155,14 @@
 		// this field's own item.
 		tk2dUIManager.Instance.OnAnyPress += AnythingElseTapped;
 		selectionUIItem.OnClick += InputSelected;
+		
+		if (revealUIItem != null)
+		{
+			revealUIItem.OnClick += RevealTapped;
+		}
+		
+		// A field that was hidden while revealed comes back masked.
+		IsRevealed = false;
 	}
 
 
@@ -128,6 +171,12 @@
 	{
 		tk2dUIManager.Instance.OnAnyPress -= AnythingElseTapped;
 		selectionUIItem.OnClick -= InputSelected;
+		
+		if (revealUIItem != null)
+		{
+			revealUIItem.OnClick -= RevealTapped;
+		}
+		
 		// Closing the keyboard here stops a disabled field from still receiving keyboard
 		// callbacks.
 		KeyboardRelease();
@@ -156,13 +205,30 @@
 	
 	private void InputDeselected()
 	{
+		IsRevealed = false;
 		State = string.IsNullOrEmpty(Text) ? TextInputState.Empty : TextInputState.Idle;
 		KeyboardRelease();
 	}
 	
+	private void RevealTapped()
+	{
+		IsRevealed = !IsRevealed;
+	}
+	
+	private void UpdateDisplay()
+	{
+		_display = secure && !_isRevealed ? _text.Mask() : _text;
+	}
+	
 	private void AnythingElseTapped()
 	{
-		if (IsSelected && tk2dUIManager.Instance.PressedUIItem != selectionUIItem)
+		tk2dUIItem pressedUIItem = tk2dUIManager.Instance.PressedUIItem;
+		
+		// The reveal item is part of a secure field, so pressing it keeps the keyboard open. The
+		// null check matters: a press on empty space must not match an unassigned item.
+		bool revealPressed = secure && revealUIItem != null && pressedUIItem == revealUIItem;
+		
+		if (IsSelected && pressedUIItem != selectionUIItem && !revealPressed)
 		{
 			InputDeselected();
 		}
